The input log is meant to lose only the commands it cannot serialize, yet a payload that the JSON serializer rejects silently ends the whole capture, with no skipped line and no count. A failed file write can also leave a partial last line, or a later record sitting after the gap. Nothing tells the caller that the log is incomplete.

An unserializable command should cost only itself. After a write failure the file should, where possible, end on its last whole record, and callers should be able to see the cause and how many records were lost. The line format must not change.

The writer promises that a command whose payload cannot be serialized generically is skipped with a diagnostic line. `RecordCommand` keeps that promise only for exceptions thrown while the anonymous record is being built, meaning by `GetTypeName` or `EncodePayload`. The actual call to `JsonSerializer.Serialize` sits inside `WriteLine`, under a catch that takes every exception and sets `_failed`. A serializer rejection therefore never reaches the catch in `RecordCommand`. It is treated exactly like a dead disk.

Take a command at tick 120 whose encoded payload still holds a `float.NaN` when it reaches `WriteLine`. `JsonSerializer` throws an `ArgumentException` for that under its default options. Today the exception is swallowed, `_failed` becomes true, `SkippedRecords` stays at 0, no skipped line appears, and every record from then on is dropped. With serialization moved into the guarded part of `RecordCommand`, the log gets `{"kind":"skipped","tick":120,"reason":"ArgumentException"}`, `SkippedRecords` becomes 1, and the command at tick 121 is recorded as usual.

Whether this can happen with today's commands depends on what `EncodePayload` returns. If it already yields finished JSON, the serializer has probably little left to reject; if it returns an object graph, the hole is wide open. That still has to be checked in the codec. I don't want the writer to rest on the answer, because the comment on `RecordCommand` makes the promise without any such condition.

The second weakness is what a real write failure leaves behind. The present code pushes the line through a `StreamWriter` and flushes. If the file holds 400 bytes and the disk accepts only 30 bytes of a 90-byte line, the log ends in a 30-byte fragment that is not valid JSON. The rest probably stays in a buffer, and `Dispose` may try to push it out again later. A reader that parses line by line probably chokes on that last line, which is a poor result for a format chosen so that a broken-off log stays usable.

The third weakness is a race. `_failed` is tested before the lock is taken and never again inside it. If one thread is failing inside the lock while another has already passed the check and is waiting, the second thread goes on to write. Should its write succeed, the file holds a record after the lost one, and nothing marks the gap. For a replay log that is worse than stopping, since the replay would run on with a command missing and drift away from the real game.

So I want two kinds of fault kept strictly apart. An encoding fault belongs to one command, and the log already has a way to say so. A write fault belongs to the file, and there the right answer is still to stop for good. I considered retrying or resuming after a write failure, but the records lost in between cannot be recovered, and the format has no line that announces such a hole. Inventing one would change the stored format, which I want to leave alone.

The shape that follows is to turn a record into bytes first and touch the file second. `EncodeLine` serializes to UTF-8 and appends the newline, and `AppendLine` does nothing but put those finished bytes in the file under the lock. `RecordCommand` calls `EncodeLine` inside its try and calls `AppendLine` after it, so its catch covers both the codec and the serializer. The serializer gets the same anonymous types with the same default options, and the line ending is still `Environment.NewLine`, so a successfully written line has the same content as before.

For the rollback I need to know exactly how much of the file is good. A `StreamWriter` on top of a buffered stream makes that murky, because a failed flush can leave data waiting at either layer. An unbuffered `FileStream` written with one whole line at a time is simpler: `_committedLength` grows only after a write returns, and on failure `SetLength` goes back to it. In the example above the file returns to 400 bytes and ends on a complete record. There is also no residue for `Dispose` to flush, and no separate flush call is needed, since each write goes straight to the operating system as the class comment intends.

The truncation itself may fail, for instance if the volume has gone away. It has its own catch and is best effort, because nothing may propagate into the tick pump. In that case a partial last line can remain, no worse than today. A record attempted after disposal follows the same path: the write throws, the failure is stored, the truncation throws too and is swallowed, and the caller sees no exception.

`_failed` gives way to a volatile `_writeFailure` holding the first exception, so that one field is both the latch and the explanation. `WriteLine` keeps its unlocked early-out, and `AppendLine` checks again under the lock, which closes the race. I expose the exception as `WriteFailure` and the number of lost records as `DroppedRecords`. The count includes the record whose write failed and everything offered afterwards, so a bootstrap or shutdown routine can tell a truncated log from a short one.

Records other than commands are built from plain numbers and strings, so I do not expect the serializer to reject them. If it ever did, `WriteLine` would stop capture as it does now, because those records have no diagnostic of their own and leaving one out silently would be a hole. The new part is that the cause is kept and the loss is counted.

`SkippedRecords` keeps its meaning but becomes reliable. The present increment happens outside the lock, and the comment there admits that concurrent skips can lose counts; `Interlocked.Increment` settles that. After a write failure `RecordCommand` still encodes each command before it is dropped. That costs some work on a dead log, but the codec already runs in that state today, and it means an unserializable command goes on being counted as skipped whatever state the file is in. Its diagnostic line then also counts as dropped, which the property comment says.

Existing callers need no change. The factory methods, the record methods and `SkippedRecords` keep their signatures, and the additions are two read-only properties. I also want the comment on the environment factory to say that a non-null log can stop capturing later, because that is where a bootstrap author would look. The comment in `Dispose` has to follow the new path for late writes.

A test should record a command whose payload the serializer rejects, then an ordinary one, and check that the file holds a header, a skipped line and the ordinary command, with `SkippedRecords` at 1 and `WriteFailure` null. A second test can dispose the log, record two state hashes, and check that nothing throws, that the file is unchanged, that `DroppedRecords` is 2 and that `WriteFailure` is an `ObjectDisposedException`. The partial write is harder to provoke portably; a small size-limited volume would do it, and the assertion is that every remaining line parses.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BrileTec.Simulation.Input;
 
@@ -10,8 +11,14 @@
 /// Enable with env var <c>ALDETO_RECORD_INPUTS=1</c>. Optional <c>ALDETO_RECORD_INPUTS_DIR</c>
 /// overrides the output directory (default: <c>&lt;process base dir&gt;/.input-logs</c>).
 ///
-/// One line per record, flushed synchronously as it is written so a crashed/killed server still
-/// leaves a usable log.
+/// One line per record, handed to the operating system synchronously as it is written so a
+/// crashed/killed server still leaves a usable log.
+///
+/// Two kinds of fault are kept apart. A command that cannot be turned into JSON costs only itself:
+/// a "skipped" line takes its place and capture goes on. A failed file write ends capture for good,
+/// because a log with a hole in it would replay into a different game. The file is then cut back to
+/// its last whole line where possible, and <see cref="WriteFailure"/> and
+/// <see cref="DroppedRecords"/> tell that the log is incomplete.
 /// </summary>
 public sealed class CommandLogWriter : IDisposable
 {
@@ -25,22 +32,35 @@
     /// one process still get different names.
     /// </summary>
     private static int s_fileCounter;  // disambiguates multiple logs created in one second/pid
-    private readonly object _sync = new();  // serializes writes to the underlying stream.
+    private static readonly byte[] s_newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+    // Guards the stream, the committed length and the failure state, which must change together.
+    private readonly object _sync = new();
 
     private readonly CommandCodec _codec;
-    private readonly StreamWriter _writer;
-    /// <summary>
-    /// Volatile so the unlocked early-out in WriteLine sees a failure recorded by another thread.
-    /// </summary>
-    private volatile bool _failed;
+    /// <summary>
+    /// Unbuffered, so a failed write leaves nothing in memory for Dispose to flush later.
+    /// </summary>
+    private readonly FileStream _stream;
+    /// <summary>
+    /// File length after the last record written in full; a write that fails partway is rolled
+    /// back to it.
+    /// </summary>
+    private long _committedLength;
+    /// <summary>
+    /// Set by the first failure that ends capture and never cleared. Volatile so the unlocked
+    /// early-out in WriteLine sees a failure recorded by another thread.
+    /// </summary>
+    private volatile Exception? _writeFailure;
     private int _skippedRecords;
+    private int _droppedRecords;
 
     private CommandLogWriter(string filePath, CommandCodec codec)
     {
         FilePath = filePath;
         _codec = codec;
         // FileShare.Read lets the log be read back while the server is still writing it.
-        _writer = new StreamWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read));
+        _stream = new FileStream(
+            filePath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 0);
     }
 
     /// <summary>Create a log at an explicit path. Header line is written immediately.</summary>
@@ -62,6 +82,7 @@
     /// Create a log if <see cref="EnableEnvVar"/> is set, else null. Safe to call
     /// unconditionally from bootstrap — returns null (and logs nothing) when disabled.
     /// Never throws: a capture failure must not take the game server down.
+    /// A log that was created can still stop capturing later; see <see cref="WriteFailure"/>.
     /// </summary>
     public static CommandLogWriter? CreateFromEnvironment(ulong seed, int tickRate, string? contentHash = null)
     {
@@ -107,14 +128,16 @@
 
     /// <summary>
     /// Record a command that was actually applied (i.e. passed server validation). A command
-    /// whose payload cannot be serialized generically is skipped with a diagnostic line
-    /// rather than corrupting the log.
+    /// whose payload cannot be serialized generically, whether the codec or the JSON serializer
+    /// rejects it, is skipped with a diagnostic line rather than corrupting or ending the log.
     /// </summary>
     public void RecordCommand(ICommand command)
     {
+        byte[] line;
         try
         {
-            WriteLine(new
+            // Encoded in full before the file is touched, so a rejected payload never reaches it.
+            line = EncodeLine(new
             {
                 kind = "command",
                 tick = command.Tick,
@@ -124,9 +147,8 @@
         }
         catch (Exception ex)
         {
-            // Counted outside the lock, so concurrent skips can lose increments.
-            _skippedRecords++;
-            // The skipped line goes through the same guarded write, so if that write fails too,
+            Interlocked.Increment(ref _skippedRecords);
+            // The skipped line goes through the same guarded write, so if that write fails,
             // the writer simply latches into the failed state.
             WriteLine(new
             {
@@ -134,7 +156,10 @@
                 tick = command.Tick,
                 reason = ex.GetType().Name,
             });
-        }
+            return;
+        }
+
+        AppendLine(line);
     }
 
     public void RecordPlayerJoin(int tick, int playerId, string name)
@@ -165,30 +190,100 @@
             tick,
         });
 
-    public int SkippedRecords => _skippedRecords;
+    /// <summary>Commands that could not be serialized. They do not end capture.</summary>
+    public int SkippedRecords => Volatile.Read(ref _skippedRecords);
+
+    /// <summary>
+    /// Records missing from the log because capture ended: the one that failed and every one
+    /// offered after it, including the diagnostic lines of skipped commands.
+    /// </summary>
+    public int DroppedRecords => Volatile.Read(ref _droppedRecords);
+
+    /// <summary>The fault that ended capture, or null while no record has been dropped.</summary>
+    public Exception? WriteFailure => _writeFailure;
+
+    /// <summary>One record as UTF-8 JSON with its line ending, ready for a single write.</summary>
+    private static byte[] EncodeLine<T>(T record)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(record);
+        var line = new byte[json.Length + s_newLine.Length];
+        json.CopyTo(line, 0);
+        s_newLine.CopyTo(line, json.Length);
+        return line;
+    }
 
     private void WriteLine<T>(T record)
     {
         // After the first write failure every later record is dropped, including the skipped
-        // diagnostics, leaving a truncated log.
-        if (_failed)
-        {
+        // diagnostics, so there is no point in serializing it.
+        if (_writeFailure is not null)
+        {
+            Interlocked.Increment(ref _droppedRecords);
             return;
         }
 
+        byte[] line;
+        try
+        {
+            line = EncodeLine(record);
+        }
+        catch (Exception ex)
+        {
+            // Not expected for records made of plain numbers and strings. They have no diagnostic
+            // line of their own, so losing one would leave an unmarked hole.
+            StopCapture(ex);
+            return;
+        }
+
+        AppendLine(line);
+    }
+
+    private void AppendLine(byte[] line)
+    {
         lock (_sync)
         {
+            // Checked under the lock as well: another thread may have failed while this one
+            // waited, and a record written after the lost one would hide the gap.
+            if (_writeFailure is not null)
+            {
+                Interlocked.Increment(ref _droppedRecords);
+                return;
+            }
+
             try
             {
-                _writer.WriteLine(JsonSerializer.Serialize(record));
-                // Flushing after every line costs throughput but keeps the file usable when the
-                // process is killed.
-                _writer.Flush();
+                // One unbuffered write per line costs throughput but keeps the file usable when
+                // the process is killed.
+                _stream.Write(line, 0, line.Length);
+                _committedLength += line.Length;
+            }
+            catch (Exception ex)
+            {
+                // Never let a logging fault propagate into the authoritative tick pump.
+                StopCapture(ex);
+            }
+        }
+    }
+
+    /// <summary>Ends capture for good and cuts the file back to its last whole record.</summary>
+    private void StopCapture(Exception cause)
+    {
+        lock (_sync)
+        {
+            Interlocked.Increment(ref _droppedRecords);
+            if (_writeFailure is not null)
+            {
+                return;
+            }
+
+            _writeFailure = cause;
+            try
+            {
+                _stream.SetLength(_committedLength);
             }
             catch (Exception)
             {
-                // Never let a logging fault propagate into the authoritative tick pump.
-                _failed = true;
+                // ignored — best effort; the log may then end in a partial line
             }
         }
     }
@@ -196,12 +291,12 @@
     public void Dispose()
     {
         // Taking the lock means Dispose waits for any in-flight write, but a write attempted after
-        // disposal throws inside WriteLine and marks the writer failed.
+        // disposal throws inside AppendLine, which drops the record and sets WriteFailure.
         lock (_sync)
         {
             try
             {
-                _writer.Dispose();
+                _stream.Dispose();
             }
             catch (IOException)
             {
